DateIsNotTooOldConstraint can only treat its cutoff as the last day that is too old. A form whose rule reads "on or after 1 January 2000" cannot pass that date as the cutoff, because the date itself is then rejected. Moving the cutoff back a day lets in times during the day before. Callers should be able to ask, when they create the constraint, for the cutoff day itself to be accepted, whatever time of day either value carries. Existing callers must keep the strict rule and get the same results as today.

The whole decision about a recognized date is one expression, `dateTime > tooOldDate`. That makes the cutoff the newest value that still counts as too old. It suits a sentinel such as `DateConstants.Unspecified`, where the point is to refuse the placeholder and accept anything after it. It suits a business rule less well, because such rules usually name the first acceptable day rather than the last unacceptable one.

Take a cutoff of 1 January 2000 and the input 1 January 2000. Both are midnight, the comparison is false, and the result carries `ErrorMessageKey`. The obvious workaround is to pass 31 December 1999 instead. The first of January then passes, but so does 31 December 1999 at 12:00, since noon is later than midnight. The caller could pass the last tick of the previous day, but that hides the real rule behind arithmetic that every reader has to undo. The constraint should be able to state the rule directly.

I considered simply changing the comparison to `>=`, and that is wrong. The birthdate view passes `DateConstants.Unspecified` as its cutoff, and with a plain `>=` the unspecified date would begin to count as a valid birthdate. The strict rule therefore has to remain the default, and the inclusive one has to be something a caller asks for explicitly.

The choice belongs in the constructor. The cutoff is a readonly field set there, and whether the cutoff day counts is part of the same rule, so both should be fixed together when the object is created. A settable property would let the rule change between two validations of the same input, which nothing here needs. So I add a constructor with an `acceptsCutoffDay` argument placed right after the date it qualifies, backed by a readonly field of the same name.

The existing constructor that takes a date keeps its signature and forwards to the new one with `false`. That leaves a single place where the date is stored, and a three-argument call still binds to the same overload with the same meaning. The four-argument form differs in argument count, so I see no ambiguity between the two. The converters still reach the base class, only through one more step. The constructors that take no date leave the new field at its default of `false`, so they stay strict as well.

The next question is what accepting the cutoff should mean when a time of day is involved. A bare `>=` on the full values would be fragile. Suppose a caller passes a cutoff of 10 May 2021 09:30, perhaps because it came from the current time, and the user enters 10 May 2021, which parses to midnight. Midnight is earlier than 09:30, so `>=` would reject the very day the caller asked to accept. I therefore compare `dateTime.Date >= tooOldDate.Date`. In that example both sides become 10 May 2021 and the input passes, while 9 May 2021 at 23:59 still fails because its date is the ninth.

With the option on and a cutoff of 1 January 2000, the input 1 January 2000 now passes, and 31 December 1999 at 12:00 fails. With the option off, the comparison is still `dateTime > tooOldDate` on the full values. The first of January 2000 fails exactly as before, and 1 January 2000 at 00:01 still passes. I deliberately do not drop the time of day in the strict case, because that would turn this last input from valid to invalid for callers who asked for nothing new.

Two comparisons with different treatment of the time of day are too much to fold into one conditional expression inside the nested branches of `ApplyConstraint`. A small private method, `IsLateEnough`, reads better there and gives the reason for dropping the times a natural home. The rest of the flow stays put: null is still valid, text that cannot be parsed is still valid, and the returned `ApplyResult` is built in the same way.

Several comments become false or incomplete with this. The file header says the date must be strictly later than the cutoff, which now holds only by default. The note on `tooOldDate` speaks of a single constructor that replaces the default, and there will be two. The comment beside the comparison describes strictness as unconditional. I also add a paragraph to the remarks on `ApplyConstraint`, so that the handling of the cutoff is described next to the handling of null.

One thing still has to be checked outside this class. The failure text is looked up through `ErrorMessageKey`, and the wording behind it probably speaks in general terms about the date being too old. If it says that the date must be later than some day, a form using the inclusive rule will want different wording. That is a matter for the form that adopts the option and does not affect whether the check is right.

Tests should pin both modes against the same cutoff. For the strict form: the exact cutoff fails, one minute later passes, and the day before fails. For the inclusive form: the exact cutoff passes, any time on the previous day fails, and a cutoff that carries 09:30 still accepts midnight of its own day. One more case should build the constraint through the three-argument constructor with `DateConstants.Unspecified` and confirm that this same date is rejected, since that is the behaviour the birthdate view depends on.

@@ -1,6 +1,8 @@
 /*
- * Rejects a date that is not strictly later than a cutoff, which defaults to
- * DateConstants.Unspecified. The input is first normalized by Convert. It is then parsed either
+ * Rejects a date that is too old compared with a cutoff, which defaults to
+ * DateConstants.Unspecified. By default the date must be strictly later than the cutoff. On
+ * request the whole day of the cutoff is accepted as well.
+ * The input is first normalized by Convert. It is then parsed either
  * with DateTime.TryParse under the given culture or with the supplied converter's ConvertBack.
  * Text that cannot be parsed counts as valid, so this constraint judges only dates it can
  * recognize.
@@ -15,10 +17,15 @@
     {
         private readonly IValueConverter dateTimeConverter;
         /// <summary>
-        /// Only the constructor that takes tooOldDate replaces this default. The other two keep
+        /// Only the constructors that take tooOldDate replace this default. The other two keep
         /// DateConstants.Unspecified.
         /// </summary>
         private readonly DateTime tooOldDate = DateConstants.Unspecified;
+        /// <summary>
+        /// When true, tooOldDate names the first acceptable day. When false, which is the default,
+        /// tooOldDate is itself too old.
+        /// </summary>
+        private readonly bool acceptsCutoffDay;
 
         /// <summary>
         /// Gets its converters from LazyServiceLocator, which yields an empty array when no service
@@ -29,10 +36,29 @@
             dateTimeConverter = converter;
         }
 
-        public DateIsNotTooOldConstraint(IValueConverter converter, DateTime tooOldDate, Lazy<IInputConverter>[] converters) : base(converters)
+        /// <summary>
+        /// Accepts only dates strictly later than <paramref name="tooOldDate"/>.
+        /// </summary>
+        public DateIsNotTooOldConstraint(IValueConverter converter, DateTime tooOldDate, Lazy<IInputConverter>[] converters) : this(converter, tooOldDate, false, converters)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the day of the cutoff is still acceptable.
+        /// </summary>
+        /// <param name="converter">Parses the input. When null, DateTime.TryParse is used.</param>
+        /// <param name="tooOldDate">The cutoff.</param>
+        /// <param name="acceptsCutoffDay">
+        /// <c>true</c> to accept every date from the day of <paramref name="tooOldDate"/> onwards,
+        /// ignoring times of day. <c>false</c> to accept only dates strictly later than
+        /// <paramref name="tooOldDate"/>.
+        /// </param>
+        /// <param name="converters">The converters that normalize the input.</param>
+        public DateIsNotTooOldConstraint(IValueConverter converter, DateTime tooOldDate, bool acceptsCutoffDay, Lazy<IInputConverter>[] converters) : base(converters)
         {
             dateTimeConverter = converter;
             this.tooOldDate = tooOldDate;
+            this.acceptsCutoffDay = acceptsCutoffDay;
         }
 
         public DateIsNotTooOldConstraint(IValueConverter converter, Lazy<IInputConverter>[] converters) : base(converters)
@@ -48,6 +74,10 @@
         /// </para>
         /// <para>
         /// Returns <c>true</c> to handle <c>null</c> values.
+        /// </para>
+        /// <para>
+        /// A date on the day of the cutoff is judged by the rule chosen at construction: strictly
+        /// later than the cutoff by default, or any time on that day when the day is accepted.
         /// </para>
         /// </remarks>
         protected override ApplyResult ApplyConstraint(object value, CultureInfo cultureInfo)
@@ -92,13 +122,27 @@
                 }
                 else
                 {
-                    // Strict comparison: a date equal to the cutoff fails, and only later dates
-                    // pass.
-                    valid = dateTime > tooOldDate;
+                    valid = IsLateEnough(dateTime);
                 }
             }
 
             return new ApplyResult(valid, valueString, valid ? null : ErrorMessageKey);
         }
+
+        /// <summary>
+        /// Compares a recognized date with the cutoff.
+        /// </summary>
+        private bool IsLateEnough(DateTime dateTime)
+        {
+            if (acceptsCutoffDay)
+            {
+                // Times of day are dropped on both sides. Otherwise a cutoff that carries a time
+                // would reject its own day when the input is a plain date, which is midnight.
+                return dateTime.Date >= tooOldDate.Date;
+            }
+
+            // Strict comparison: a date equal to the cutoff fails, and only later dates pass.
+            return dateTime > tooOldDate;
+        }
     }
 }
